Settings sub-pages let the ad banner push their bottom bar up even in landscape. The orientation pass resets the bottom area for landscape, but a banner-shown event that arrives later lifts the bottom bar and the background's lower edge as if the page were in portrait, which leaves a gap. The portrait, landscape, long-screen and banner offsets are also repeated as bare numbers in several places. Landscape pages should always keep the plain bottom layout, and each offset should be defined once so every sub-page shares the same values.

Every settings sub-page has two code paths that place the bottom bar and the background. ShowBannerAction runs whenever the ad manager raises its banner event, because Start subscribes to it. It sets BottomRect.anchoredPosition to (0, 120) and BgRect.offsetMin to (0, 240) when a banner shows, or to (0, 10) and (0, 130) when it does not. DeviceChangeOnOnOrientationChange is the layout pass. In portrait (orientation up to 2) it sets the plain bottom, calls ShowBannerAction(true) if ADController.Init.IsBannerLoaded, and sets the top and content offsets. In landscape it sets the plain bottom and then calls ShowBannerAction(false) twice in a row.

The weakness is that ShowBannerAction knows nothing about orientation. The landscape branch makes its intent plain: the banner never takes room there, so the bottom is forced down. That only holds until the next banner event. Take a page that is laid out with orientation 3. The bottom bar sits at y 10 and the background's bottom edge at 130. If the banner then loads and the event fires with show set to true, the present code moves the bar to 120 and the edge to 240. That is the portrait banner layout inside a landscape page. Nothing puts it back until a banner event with show set to false or the next layout pass.

The second problem is that the numbers are scattered. 10/130 appear in ShowBannerAction and again in both branches of the layout pass, and 120/240 appear in ShowBannerAction. -45/-105 appear in both branches, -85/-145 in the long-screen case, and 720x1280, 1280x720 and the 50-unit inset appear once each. The class comment says these offsets mirror the settings panel's own layout. Anyone who adjusts one place has to find all the others, and the duplicated ShowBannerAction(false) call suggests this has already caused drift.

My plan is to give the page one record of which layout it is in, and to name every offset once. I will add a protected isLandscape field, set at the start of the layout pass from DeviceChange.orientation > 2. This is the same boundary the existing if uses, just inverted, so orientation 2 stays portrait and 3 becomes landscape. ShowBannerAction then reduces to applying the bottom layout with a lift only when show is true and the page is not landscape. With that guard, the late banner event in the example leaves the bar at 10 and the edge at 130.

The values become protected constants. BottomBarY is 10, BgBottomInset is 130, and BannerLift is 110, so the lifted values are 10 + 110 = 120 and 130 + 110 = 240, exactly as before. TopBarY is -45, BgTopInset is -105, and LongScreenExtraTop is -40, which gives -85 and -145 for long screens, matching the present long-screen block. LandscapeSideInset is 50. The two reference resolutions become static readonly Vector2 fields, because a Vector2 cannot be const. I make them protected rather than private because subclasses such as RulesPanel and HelpPanel probably need the same numbers for their own tweaks.

Three small protected helpers write the rects. ApplyBottomLayout takes a lift flag and sets BottomRect and BgRect.offsetMin. ApplyTopLayout takes the long-screen flag and sets TopRect and BgRect.offsetMax. ApplySideInset sets ContentRect.offsetMin.x to the inset and offsetMax.x to its negative, keeping both y values. I considered keeping the numbers inline and only adding the isLandscape check to ShowBannerAction. That would fix the bug but keep three copies of the plain bottom offsets and two of the top ones. Tying the banner lift to the same constants as the plain bottom is what makes 120 and 240 follow from 10 and 130 instead of being typed separately.

The portrait branch keeps its order. It sets the portrait resolution, applies the plain bottom, calls ShowBannerAction(true) if the banner is loaded, then applies the top layout using GameHelper.CheckLongScreen() and a zero side inset. Today the top is first set to -45/-105 and then overwritten for long screens. Passing the flag gives the same end state without the overwrite. For a long-screen portrait device with a loaded banner, both versions end with the bar at 120, the background edge at 240, the top bar at -85, the background top at -145, and content insets of 0. The zero inset produces a negative zero for offsetMax.x, which Unity treats the same as 0.

The landscape branch sets the landscape resolution, applies the plain bottom, the normal top and the 50-unit inset, and calls ShowBannerAction(false) once. The second call did nothing, since the first had already set the same values. Subclasses that override ShowBannerAction now see one call with false instead of two. I keep the explicit ApplyBottomLayout(false) ahead of that call on purpose. If a subclass overrides ShowBannerAction without calling base, the landscape bottom is still reset, as the present explicit assignments guarantee.

Several things deliberately stay the same. isLandscape starts false, so a banner event before the first layout pass behaves as it does now. Pages like ComfirmPurchasePanel and StatisticsPanel that call DeviceChangeOnOnOrientationChange directly get the same portrait results. On the way back to portrait, the page still asks ADController.Init.IsBannerLoaded rather than replaying the last event, so I do not need to remember banner state across rotations. The firstshow activation at the end of the pass, Start, Hide and OnClickBack are untouched, as are the subscription and unsubscription of the banner event and the order in which Hide fades the settings panel back in.

Other places need updating too. The doc comment on ShowBannerAction has to say that landscape never lifts the bottom. The header comment should say the layout pass keeps banners from moving the bottom bar in landscape. The inline comment about orientation values up to 2 stays true and stays. Subclasses that override ShowBannerAction and call base get the new guard automatically. Any that set BottomRect themselves would keep their own behaviour, which is probably fine, but should still be checked.

Tests should fix both orientations and the transitions between them. With orientation 3, calling ShowBannerAction(true) must leave BottomRect at (0, 10) and BgRect.offsetMin at (0, 130). With orientation 1, the same call must give (0, 120) and (0, 240). Moving from landscape back to portrait with a loaded banner must give the lifted values. A long-screen portrait pass must end with the top bar at -85 and the background top at -145, and a landscape pass must leave content insets of 50 and -50 with the y offsets unchanged.

The last check is the boundary. Orientation 2 must still produce the 720x1280 resolution, and orientation 3 must produce 1280x720 with isLandscape true. That pins down that the new flag and the existing comparison agree exactly.

@@ -2,7 +2,8 @@
  * Base for settings sub-pages. On Start it takes SettingPanel.Instance, subscribes to banner
  * events, fades the settings panel out and pushes itself onto that panel's stack. Hide
  * unsubscribes, destroys the page and fades the settings panel back in. The layout pass mirrors
- * the settings panel's portrait and landscape offsets.
+ * the settings panel's portrait and landscape offsets, and banners never move the bottom bar
+ * while the landscape layout is applied.
  */
 using Assets.Scripts.Component.Page;
 using Assets.Scripts.Data;
@@ -32,6 +33,28 @@
 
     protected CanvasScaler UICanvasScaler;
 
+    /// <summary>
+    /// Layout values shared by every settings sub-page. They mirror the settings panel's own
+    /// offsets, so a change here has to be made there as well.
+    /// </summary>
+    protected static readonly Vector2 PortraitReferenceResolution = new Vector2(720, 1280);
+    protected static readonly Vector2 LandscapeReferenceResolution = new Vector2(1280, 720);
+
+    protected const float BottomBarY = 10f;
+    protected const float BgBottomInset = 130f;
+    protected const float BannerLift = 110f;
+
+    protected const float TopBarY = -45f;
+    protected const float BgTopInset = -105f;
+    protected const float LongScreenExtraTop = -40f;
+
+    protected const float LandscapeSideInset = 50f;
+
+    /// <summary>
+    /// True while the landscape layout is applied; banners never move the bottom bar then.
+    /// </summary>
+    protected bool isLandscape;
+
     void Start()
     {
         settingPanel = SettingPanel.Instance;
@@ -44,20 +67,11 @@
 
     /// <summary>
     /// With a banner, the bottom bar moves from 10 to 120 and the background's bottom edge from 130
-    /// to 240.
+    /// to 240. In landscape the banner takes no room, so a show request keeps the plain bottom.
     /// </summary>
     public virtual void ShowBannerAction(bool show)
     {
-        if(show)
-        {
-            BottomRect.anchoredPosition = new Vector2(0, 120);
-            BgRect.offsetMin = new Vector2(0, 240);
-        }
-        else
-        {
-            BottomRect.anchoredPosition = new Vector2(0, 10);
-            BgRect.offsetMin = new Vector2(0, 130);
-        }
+        ApplyBottomLayout(show && !isLandscape);
     }
 
     public virtual void Hide()
@@ -87,48 +101,32 @@
         }
         // Orientation values up to 2 get the portrait layout; higher values get landscape with
         // 50-unit side insets.
-        if (DeviceChange.orientation <= 2)
+        isLandscape = DeviceChange.orientation > 2;
+        if (!isLandscape)
         {
-            UICanvasScaler.referenceResolution = new Vector2(720, 1280);
+            UICanvasScaler.referenceResolution = PortraitReferenceResolution;
 
-            BottomRect.anchoredPosition = new Vector2(0, 10);
-
-            BgRect.offsetMin = new Vector2(0, 130);
+            ApplyBottomLayout(false);
 
             if (ADController.Init.IsBannerLoaded)
             {
                 ShowBannerAction(true);
             }
 
-            TopRect.anchoredPosition = new Vector2(0, -45);
-            BgRect.offsetMax = new Vector2(0, -105);
+            ApplyTopLayout(GameHelper.CheckLongScreen());
 
-            ContentRect.offsetMin = new Vector2(0, ContentRect.offsetMin.y);
-
-            ContentRect.offsetMax = new Vector2(0, ContentRect.offsetMax.y);
-
-            if (GameHelper.CheckLongScreen())
-            {
-                TopRect.anchoredPosition = new Vector2(0, -85);
-                BgRect.offsetMax = new Vector2(0, -145);
-            }
-
-
+            ApplySideInset(0f);
         }
         else
         {
-            UICanvasScaler.referenceResolution = new Vector2(1280, 720);
-            BottomRect.anchoredPosition = new Vector2(0,10);
-            BgRect.offsetMin = new Vector2(0, 130);
+            UICanvasScaler.referenceResolution = LandscapeReferenceResolution;
 
-            TopRect.anchoredPosition = new Vector2(0, -45);
-            BgRect.offsetMax = new Vector2(0, -105);
+            ApplyBottomLayout(false);
 
-            ContentRect.offsetMin = new Vector2(50, ContentRect.offsetMin.y);
+            ApplyTopLayout(false);
 
-            ContentRect.offsetMax = new Vector2(-50, ContentRect.offsetMax.y);
+            ApplySideInset(LandscapeSideInset);
 
-            ShowBannerAction(false);
             ShowBannerAction(false);
         }
 
@@ -140,4 +138,34 @@
         firstshow = false;
     }
 
+    /// <summary>
+    /// Places the bottom bar and the background's bottom edge, lifted by BannerLift when a banner
+    /// takes the bottom of the screen.
+    /// </summary>
+    protected void ApplyBottomLayout(bool bannerLift)
+    {
+        float lift = bannerLift ? BannerLift : 0f;
+        BottomRect.anchoredPosition = new Vector2(0, BottomBarY + lift);
+        BgRect.offsetMin = new Vector2(0, BgBottomInset + lift);
+    }
+
+    /// <summary>
+    /// Places the top bar and the background's top edge, lowered further on long screens.
+    /// </summary>
+    protected void ApplyTopLayout(bool longScreen)
+    {
+        float drop = longScreen ? LongScreenExtraTop : 0f;
+        TopRect.anchoredPosition = new Vector2(0, TopBarY + drop);
+        BgRect.offsetMax = new Vector2(0, BgTopInset + drop);
+    }
+
+    /// <summary>
+    /// Insets the content from both sides by the same amount, keeping its vertical offsets.
+    /// </summary>
+    protected void ApplySideInset(float inset)
+    {
+        ContentRect.offsetMin = new Vector2(inset, ContentRect.offsetMin.y);
+        ContentRect.offsetMax = new Vector2(-inset, ContentRect.offsetMax.y);
+    }
+
 }
